On the grouping conditions wizard page, unticking the checkbox and moving on wipes the rule's conditions. That is right for the rule, but on returning to the page the conditions editor is empty too, so anyone who only wanted to try the rule without conditions has to enter them all again. While the same wizard is editing the same rule, the page should bring those conditions back into the editor, with the checkbox still unticked, so that ticking it is enough to use them again. A rule left unticked must still end up with no conditions.

The page has two pieces of state that matter here, the checkbox and the conditions editor, and one place where they are written back to the rule, acceptData. When the checkbox is ticked, acceptData copies the editor's conditions into Rule.GroupingConditions. When it is unticked, it calls Clear on the rule's conditions and does nothing with what the editor holds. That is correct for the rule, because an unticked page has to mean a rule without conditions.

The loss shows up on the way back. Shown creates a fresh GroupingConditions, fills it only from Rule.GroupingConditions, and hands it to conditionsControl1. After an unticked pass the rule's set is empty, so the editor receives an empty object and its earlier content is replaced. The cause is that the rule is the page's only memory between two showings, and the rule is exactly the thing that must not remember conditions the user has switched off.

So the page needs a small memory of its own. I keep a copy of the editor's conditions at the moment acceptData is about to clear the rule, and let Shown use that copy when the rule has nothing to offer. The checkbox keeps following the rule alone: it is ticked when the rule has a non-empty set and unticked otherwise, whether or not a copy exists. The user sees the old conditions with the box unticked, which truthfully says that they are present but not in use.

One alternative is to leave the conditions in the rule and record separately that they are disabled. That would push the question into the rule and into whatever reads or saves it, which is far too much for a convenience inside one wizard. Another is to have Shown skip loading the editor on a second visit and trust what the control still holds. That goes wrong as soon as the rule's conditions differ from the editor's, since the page would then present stale content as if it were current. Loading from the rule first, and from the copy only when the rule is empty, avoids that.

Take a rule with two conditions. The page opens ticked with both in the editor, the user unticks and moves on, and acceptData clears the rule. Under the present lines, coming back gives an unticked checkbox and an editor with no conditions, and ticking the box leaves the user with nothing to accept. Under the new lines the rule is cleared just the same, but coming back gives an unticked checkbox and an editor with the two conditions. Ticking it and moving on copies both into the rule again.

The second example is a rule that never had conditions. The page opens unticked with an empty editor, and the user moves on. There is nothing worth keeping, so no copy is made, and the next showing fills the editor from the empty rule exactly as it does now. The same test covers a user who deletes every condition and then unticks: any older copy is thrown away first, so deleted conditions do not reappear later.

The copy must not leak from one rule to another. Rule is read from the wizard on each access, so the page cannot assume it is the same object every time. I store the rule together with the copy and use the copy only when that reference is still the current rule. I also drop it when the Wizard property receives a different wizard, because the memory is meant to last for one run. WizardClosing would be a tempting place for that, but a closing form can still be cancelled, and then the conditions would be gone while the user is still working.

Once the page is accepted with the box ticked, the rule itself holds the conditions and the copy has no purpose, so acceptData forgets it. That also means a ticked page with an emptied editor leaves nothing behind. In the unticked branch I take the copy before calling Clear, so the result does not depend on whether the editor and the rule share anything internally. Each copy goes into a new GroupingConditions through CopyTo, the same way Shown already separates the editor from the rule.

Nothing changes for the rest of the wizard. GroupingRuleWizard creates the page with its parameterless constructor, and the three main product pages lead to it through its Key, both of which stay as they are. The rule's content after acceptData is the same in both branches as today. Whether the editor is enabled while the box is unticked is probably decided in the designer part of the page and still has to be checked, but it does not affect what is kept.

A test should pin the round trip: show, untick, validate, check that the rule is empty, show again, and check that the box is unticked and the editor holds the original conditions. Ticking and validating must then restore them to the rule. Two further cases deserve checks: a different rule without conditions must open with an empty editor, and a rule that has its own conditions must show those and never the kept ones.

@@ -3,7 +3,8 @@
  * grouping rule being edited. Shown loads the rule's conditions into the checkbox and the
  * conditions editor, then marks the page initialized. From then on Validate checks that a ticked
  * checkbox comes with at least one condition and writes the editor's state back into the rule
- * through acceptData. The page always leads on to PropertyBindingsPage.
+ * through acceptData. Conditions dropped from the rule by unticking are set aside, so returning to
+ * the page offers them in the editor again. The page always leads on to PropertyBindingsPage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     public bool _initialized = false;
 
+    /// <summary>
+    /// Copy of the conditions the editor held when the page was accepted unticked, or null when
+    /// there is nothing to offer again. Valid only for the rule in _setAsideRule.
+    /// </summary>
+    private GroupingConditions _setAsideConditions = null;
+    private GroupingRule _setAsideRule = null;
+
     public GroupingConditionsPage ()
     {
       InitializeComponent ( );
@@ -89,6 +97,10 @@
       }
       set
       {
+        // Conditions set aside belong to a single run of the wizard.
+        if (_wizard != value)
+          forgetSetAsideConditions ( );
+
         _wizard = value;
       }
     }
@@ -166,17 +178,54 @@
       // Ticked exactly when the rule already has a non-empty condition set. The editor gets a
       // separate GroupingConditions object, so its edits reach the rule only through acceptData.
       chkUseGroupingConditions.Checked = Rule.GroupingConditions != null && !Rule.GroupingConditions.IsEmpty; 
-      Rule.GroupingConditions.CopyTo (conditions);
+      // Conditions set aside earlier are only offered: the checkbox stays unticked, so the rule
+      // gets them back only after the user ticks it.
+      if (!chkUseGroupingConditions.Checked && hasSetAsideConditions ( ))
+        _setAsideConditions.CopyTo (conditions);
+      else
+        Rule.GroupingConditions.CopyTo (conditions);
       conditionsControl1.Conditions = conditions;
     }
 
     private void acceptData ()
     {
-      // Unticking clears the rule's conditions instead of keeping whatever the editor shows.
+      // Unticking clears the rule's conditions; what the editor shows is kept by the page only.
       if (chkUseGroupingConditions.Checked)
+      {
         conditionsControl1.Conditions.CopyTo (Rule.GroupingConditions);
-      else
+        forgetSetAsideConditions ( );
+      } else
+      {
+        setAsideConditions ( );
         Rule.GroupingConditions.Clear ();
+      }
+    }
+
+    private bool hasSetAsideConditions ()
+    {
+      return _setAsideConditions != null && Object.ReferenceEquals (_setAsideRule, Rule);
+    }
+
+    /// <summary>
+    /// Replaces the conditions set aside with a copy of the editor's. An empty editor leaves
+    /// nothing set aside, so conditions the user deleted do not come back.
+    /// </summary>
+    private void setAsideConditions ()
+    {
+      forgetSetAsideConditions ( );
+
+      if (!conditionsControl1.Conditions.IsEmpty)
+      {
+        _setAsideConditions = new GroupingConditions ( );
+        conditionsControl1.Conditions.CopyTo (_setAsideConditions);
+        _setAsideRule = Rule;
+      }
+    }
+
+    private void forgetSetAsideConditions ()
+    {
+      _setAsideConditions = null;
+      _setAsideRule = null;
     }
 
     public void WizardClosing (object sender, FormClosingEventArgs e)
